The SVG view fetches its image over the network inside the paint handler, on the UI thread, every time the canvas is redrawn. A slow server freezes the UI during each paint. Every resize, re-layout or invalidation repeats the download and the parse. The image should be fetched and parsed once each time the source changes, away from the UI thread, and then drawn from memory on every paint. If the source changes again while an earlier download is still running, the older result must never replace the newer one.

Right now, `RedrawCanvas` does nothing when `SvgSource` changes except call `InvalidateSurface`. All of the work happens in `CanvasViewOnPaintSurface`. That handler calls `WebRequest.Create(SvgSource).GetResponse()`, a blocking call, and then builds a new `SKSvg` from the response stream. It then computes the fit and draws. The doc comments say this openly: the download happens on the next paint, and again on every paint after that.

There are two separate costs. The first is that a paint handler runs on the UI thread, so the network round trip stalls the UI for as long as the server takes to answer. The second is that paints are frequent and have nothing to do with the source. A layout pass or a size change triggers one, and so does anything else that invalidates the surface. The same bytes are downloaded and parsed again each time, even though only the scale and translation depend on the canvas size.

The natural fix is to split the work along that line. Loading depends only on the source, so it should happen when the source changes. Drawing depends on the canvas size, so it stays in the paint handler and uses whatever was loaded last. The property already has a change callback, `RedrawCanvas`, and that is where loading belongs. I will keep its name, since it is the `propertyChanged` target of `SvgSourceProperty`, and only change what it does.

I could also do the loading lazily from the paint handler, for example by starting a background load the first time a paint finds no picture. That approach needs a second flag to avoid starting the load twice, and it still ties the load to paint timing. Starting the load from the property callback is simpler and has one clear trigger. I also thought about swapping `WebRequest` for an HTTP client with true async I/O. The present code uses `WebRequest` and catches `WebException`, though, and a behaviour-preserving move is easier to reason about. So I run the existing synchronous fetch and the `SKSvg.Load` inside `Task.Run`. That takes both the network wait and the parse off the UI thread without changing which exceptions mean "cannot be fetched".

The new state is a field holding the loaded `SKSvg`, plus an integer that counts loads. The load method increments the counter with `Interlocked.Increment` and remembers its own number. It then clears the current picture and invalidates, so the old image does not linger under a new source. After that it awaits the background download. When the result arrives, it posts back to the main thread with `MainThread.BeginInvokeOnMainThread`. There it installs the picture only if its number still equals the latest one, read with `Volatile.Read`. Xamarin.Essentials is already imported and was unused, so `MainThread` costs no new dependency. The threading helpers need `System.Threading` and `System.Threading.Tasks` imports.

The counter is what stops stale results from winning. Take two assignments in a row: first the fern URL, then `missing.svg` next to it. The first load gets number 1 and the second gets number 2. Suppose the missing file fails fast with a `WebException`. The download helper returns null, and the second load posts a null picture under number 2, so the canvas stays clear. Suppose the fern download then finishes. Its check finds 1 against a latest value of 2, and it discards the result. Without the counter, the fern would appear even though the current source points at a missing file. That is exactly the ordering a test should pin down, and it is the sequence the existing image test already exercises.

A null source is handled in the load method itself. It clears the picture, invalidates, and returns before any download starts. The counter has still been bumped, so any download still in flight for the previous source is discarded when it completes. Under the present code, a null source makes the paint handler return right after `canvas.Clear()`. The new paint handler does the same thing when the stored picture is null, so the visible result is unchanged: a cleared canvas.

Error behaviour stays as it was. Only `WebException` is caught, and only around getting the response stream. In that case the helper returns null, and the comment that the canvas stays clear still holds. A parse failure inside `svg.Load` was never caught before, and it still is not. It now surfaces from the awaited task instead of from the paint handler. I am not widening the catch, because that would quietly change what a malformed file does.

The drawing code keeps its arithmetic exactly. It reads the stored `SKSvg` into a local first, so a load finishing mid-paint cannot swap the object halfway through. After that it translates to the canvas centre, scales by the smaller of the width and height ratios, moves the view box centre onto the origin, and draws the picture. With the example in the comment, a 400×200 canvas and a 100×100 view box give ratios 4 and 2. The scale is 2, and the result is a 200×200 drawing centred horizontally. What differs is the count of network requests. Under the present lines, three paints of that canvas mean three requests and three parses. Under the new lines, they mean one request and one parse, made when the source was set, and three cheap draws.

One behavioural difference is visible to callers. Setting `SvgSource` now starts a download immediately, even if the view is never painted. Before, nothing happened until a paint. I accept this because the image is needed as soon as the view appears, and prefetching is the point. The `SvgSource` getter and setter keep their names and types. Code that formats `svg.SvgSource` into a label keeps working, and so do the tests that construct an `SvgImage` and assign URIs to it.

`InvalidateSurface` is still called directly from the property callback when the picture is cleared, just as it is today. The result install happens on the main thread, so the invalidation that follows a finished download is always made from the UI thread.

Both doc comments become false and must be rewritten. The one on `SvgSourceProperty` should say that a change starts a background load. The one on the paint handler should say that it draws the last loaded picture and no longer downloads anything. A test should check several things. Assigning a URL, waiting, and then painting twice should lead to one fetch. Quick successive assignments should leave the last source's result in place. A null or unreachable source should give a cleared canvas.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
 using SkiaSharp.Views.Forms;
@@ -17,6 +19,12 @@
     {
         private readonly SKCanvasView _canvasView = new SKCanvasView();
 
+        // The SVG loaded for the current source, or null while loading or when it cannot be fetched.
+        private SKSvg _svg;
+
+        // Counts loads so that a download finishing after a newer source was set is discarded.
+        private int _loadVersion;
+
 
         public Uri SvgSource
         {
@@ -32,7 +40,8 @@
 
 
         /// <summary>
-        /// Changing the source only invalidates the canvas. The download happens on the next paint.
+        /// Changing the source starts downloading and parsing the SVG in the background. The canvas
+        /// is cleared until the new picture is ready, then redrawn with it.
         /// </summary>
         public static readonly BindableProperty SvgSourceProperty = BindableProperty.Create(
             nameof(SvgSource), typeof(Uri),  typeof(SvgImage), propertyChanged: RedrawCanvas);
@@ -51,11 +60,60 @@
         private static void RedrawCanvas(
             BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as SvgImage)?._canvasView.InvalidateSurface();
+            (bindable as SvgImage)?.LoadSvg((Uri)newvalue);
+        }
+
+        private async void LoadSvg(Uri source)
+        {
+            int version = Interlocked.Increment(ref _loadVersion);
+            _svg = null;
+            _canvasView.InvalidateSurface();
+
+            // With no source the canvas stays cleared.
+            if (source == null)
+            {
+                return;
+            }
+
+            SKSvg svg = await Task.Run(() => DownloadSvg(source));
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A newer source was set while this one was loading.
+                if (version != Volatile.Read(ref _loadVersion))
+                {
+                    return;
+                }
+
+                _svg = svg;
+                _canvasView.InvalidateSurface();
+            });
+        }
+
+        private static SKSvg DownloadSvg(Uri source)
+        {
+            Stream stream;
+            try
+            {
+                stream = WebRequest.Create(source).GetResponse().GetResponseStream();
+            }
+            catch (WebException)
+            {
+                // The SVG cannot be fetched, so the canvas stays clear
+                return null;
+            }
+
+            using (stream)
+            {
+                SKSvg svg = new SKSvg();
+                svg.Load(stream);
+                return svg;
+            }
         }
 
         /// <summary>
-        /// Runs on every paint, so the SVG is downloaded again each time the surface is redrawn.
+        /// Draws the last loaded SVG. Nothing is downloaded here; loading happens when the source
+        /// changes.
         /// </summary>
         private void CanvasViewOnPaintSurface(
             object sender, SKPaintSurfaceEventArgs args)
@@ -63,44 +121,29 @@
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            // With no source the canvas stays cleared.
-            if (SvgSource == null)
+            // With no source, while loading, or when the SVG cannot be fetched, the canvas stays
+            // cleared.
+            SKSvg svg = _svg;
+            if (svg == null)
             {
                 return;
             }
 
-            Stream stream;
-            try
-            {
-                stream = WebRequest.Create(SvgSource).GetResponse().GetResponseStream();
-            }
-            catch (WebException)
-            {
-                // The SVG cannot be fetched, so the canvas stays clear
-                return;
-            }
+            SKImageInfo info = args.Info;
+            // The origin moves to the canvas centre. The view box is scaled by the smaller
+            // ratio so it fits both ways, then its own centre is moved onto the origin.
+            // Example: a 400×200 canvas and a 100×100 view box give ratios 4 and 2. Scale 2
+            // draws 200×200, centred horizontally.
+            canvas.Translate((float) info.Width / 2, (float) info.Height / 2);
+            SKRect rect = svg.ViewBox;
 
-            using (stream)
-            {
-                SKSvg svg = new SKSvg();
-                svg.Load(stream);
+            float xRatio = info.Width / rect.Width;
+            float yRatio = info.Height / rect.Height;
+            float ratio = Math.Min(xRatio, yRatio);
 
-                SKImageInfo info = args.Info;
-                // The origin moves to the canvas centre. The view box is scaled by the smaller
-                // ratio so it fits both ways, then its own centre is moved onto the origin.
-                // Example: a 400×200 canvas and a 100×100 view box give ratios 4 and 2. Scale 2
-                // draws 200×200, centred horizontally.
-                canvas.Translate((float) info.Width / 2, (float) info.Height / 2);
-                SKRect rect = svg.ViewBox;
-
-                float xRatio = info.Width / rect.Width;
-                float yRatio = info.Height / rect.Height;
-                float ratio = Math.Min(xRatio, yRatio);
-
-                canvas.Scale(ratio);
-                canvas.Translate(-rect.MidX, -rect.MidY);
-                canvas.DrawPicture(svg.Picture);
-            }
+            canvas.Scale(ratio);
+            canvas.Translate(-rect.MidX, -rect.MidY);
+            canvas.DrawPicture(svg.Picture);
         }
     }
 }
